The rule for deciding which cue belongs to a presentation is spelled out twice, once for deleted files and once for updated files. State it in a single place so the two cases cannot drift apart. Behaviour must stay exactly as it is.

When a file is deleted or updated on disk, the handler needs the cue that holds the affected model. Both places call _getAllPresentations, take the first entry whose DocumentAction?.Presentation equals the model, and test that entry with "is DocumentCue". The two expressions are identical apart from indentation. If the matching rule ever changes and only one copy follows, a deletion could miss a cue that an update still finds, or the reverse.

I give the lookup its own private method, FindCue, which returns a nullable DocumentCue, and keep the pattern test at both call sites so that documentCue stays scoped as it is now. I considered folding the callback into the shared method as well, but the deletion branch also detaches the model's event handlers before its callback, while the update branch only calls _onCueUpdated. Only the search is truly common, so only the search moves.

The subtle point is the order of the match and the type test. Today the first entry that matches the model is chosen, and only then is its type checked. Filtering with OfType first would read more neatly but could pick a later entry, so I keep FirstOrDefault and apply "as DocumentCue" to its result. With entries A holding model X and B holding model Y, both DocumentCue, a lookup for Y gives B under the present lines and under the new ones. If the first entry holding Y is some other IDocumentCue and a DocumentCue holding Y follows it, the present test fails and the branch is skipped; the new method returns null and the branch is skipped too.

An entry whose DocumentAction is null still compares null with the model and does not match. The sequence is still fetched afresh on every lookup, so nothing goes stale. A test should pin down that a deletion and an update of the same model report the same cue, that neither reports one when no entry holds the model, and that the mixed-type case above stays without a callback.

@@ -93,12 +93,19 @@
         _onAdd(new DocumentCue(model, false, false));
     }
 
+    private DocumentCue? FindCue(IPresentation model)
+    {
+        // The first entry holding the model decides: if it is not a DocumentCue the result is
+        // null, even when a later entry would match.
+        return _getAllPresentations()
+            .FirstOrDefault(c => c.DocumentAction?.Presentation == model) as DocumentCue;
+    }
+
     private void SyncedFileDeleted(string filename, IPresentation model)
     {
         // Only a model held by a DocumentCue is unsubscribed and passed to _onRemove; with no
         // matching cue nothing happens.
-        if(_getAllPresentations()
-           .FirstOrDefault(c => c.DocumentAction?.Presentation == model) is DocumentCue documentCue)
+        if(FindCue(model) is DocumentCue documentCue)
         {
             model.FileNameModified -= Presentation_FileNameModified;
             model.DataModified -= Presentation_DataModified;
@@ -124,8 +131,7 @@
 
             // The cue callback fires only when a cue holds this model, whereas the data-changed
             // callback above fires regardless.
-            if(_getAllPresentations()
-               .FirstOrDefault(c => c.DocumentAction?.Presentation == model) is DocumentCue documentCue)
+            if(FindCue(model) is DocumentCue documentCue)
             {
                 _onCueUpdated(documentCue);
             }
